The quotation period rule returns its expiry dates only as a raw list in table order, so anyone wanting the soonest or the last expiry must scan it. Have the rule also report the earliest and latest date, ignoring zero dates and giving zero when there are none. The existing list must stay as it is.

Today Execute copies each liRltDte from cma.results1 into Output_ExpiryDate in row order, and that array is all a caller gets about the dates. Nothing in the loop sorts or compares them, so entry 0 is simply the first row and not necessarily the soonest expiry. The one caller I know of, in ProductRuleDAO, converts Output_ExpiryDate[0] and uses that as its expiry date. Whether the table always arrives in date order still has to be checked; the rule itself promises nothing about it.

I want the rule to state both ends of the range itself, as two more public outputs beside the existing ones. Sorting Output_ExpiryDate would be shorter, but it could change which date that caller picks up from entry 0, and it would lose the row order described in the comment above the array. Separate outputs leave the list, the count and the period alone. The existing loop already visits every date, so the comparison belongs there rather than in a second pass.

A zero date needs care. Compared plainly, it would always win as the earliest and hide a real date, so I skip zeros for both ends while still keeping them in the list. Both outputs are reset to 0 before the loop, so an empty result gives 0 for each and a reused instance does not carry over dates from a previous successful run. The comparison is numeric, which relies on later dates being larger numbers; that is probably so for a year-first form, but it should be confirmed.

Take rows 20240630, 20240331 and 0. At present a caller gets exactly those three values and no summary. With the new outputs the array is identical, the earliest is 20240331 and the latest is 20240630. With a single row of 20240331, both ends are 20240331. A test should pin down the unsorted case with its array order intact, the zero row, the single row, and an empty result following a populated one on the same instance.

@@ -13,6 +13,9 @@
 		public UInt32 Output_PackageQuotationPeriod;
 		public UInt32 Output_ResultCount;
 		public UInt32[] Output_ExpiryDate;
+		// Both are 0 when the result holds no non-zero expiry date.
+		public UInt32 Output_EarliestExpiryDate;
+		public UInt32 Output_LatestExpiryDate;
 		public string PackageCode
 		{
 			get { return Q_PackageCode; }
@@ -70,11 +73,23 @@
 			// Zero dates give an empty array. For 2 dates, entries 0 and 1 come from results1 rows
 			// 0 and 1.
 			Output_ExpiryDate = new UInt32[Output_ResultCount];
+			Output_EarliestExpiryDate = 0;
+			Output_LatestExpiryDate = 0;
 			for (int x = 0;
 				x < Output_ResultCount;
 				x++)
 			{
 				Output_ExpiryDate[x] = cma.results1[x].liRltDte;
+
+				// The rows need not be in date order. A row whose date is 0 stays in the list
+				// but counts as neither the earliest nor the latest.
+				UInt32 expiryDate = Output_ExpiryDate[x];
+				if (expiryDate == 0)
+					continue;
+				if (Output_EarliestExpiryDate == 0 || expiryDate < Output_EarliestExpiryDate)
+					Output_EarliestExpiryDate = expiryDate;
+				if (expiryDate > Output_LatestExpiryDate)
+					Output_LatestExpiryDate = expiryDate;
 			}
 
 		}
